When the service under test fails to start, the fixture gives almost nothing to work with. If the process dies early, a bare connection error escapes. If it never answers, the message is just "service did not start", and the process is left running.

The service log is never flushed or closed, so it can be cut short exactly when it is needed. A failed start should instead say whether the process exited (and with which code) or stayed silent. It should show the service's last output and where the log is, and it should not leave the process behind. Normal teardown should also leave a complete log.

The fixture starts the service with redirected output and error streams and attaches two handlers. Each handler writes the line into a synchronized writer over a file created with File.CreateText. It then polls /Grid up to 200 times, 200 ms apart. The catch clause only swallows an AggregateException while the process is alive. Once the process has exited, the next failed request escapes as an AggregateException, usually wrapping a refused connection. If all 200 polls pass without an answer, the constructor throws an InvalidOperationException with the text "service did not start".

The failed-start path has three real weaknesses. First, neither failure says why: there is no exit code and none of what the service printed. Second, the writer from File.CreateText does not flush on each write, and nothing ever flushes or closes it. Dispose only kills the process tree and waits, so service.log can lose its last buffered lines, and those are typically the ones that explain a crash. Third, when the constructor throws, the fixture object is never handed to anyone, so nobody calls Dispose on it. In the timeout case the dotnet process keeps running after the test class has already failed, and it holds its port and data folder.

I want one clear outcome for a failed start. The process is ended, and its output is drained and the log closed. The exception names the cause, points to the log, and carries the last lines the service wrote. Normal disposal should also close the log, so a passing run leaves a complete file behind.

For the tail of output, I keep a small in-memory queue of the most recent lines, capped at 40. The handlers already see every line, so it costs nothing to remember them. Reading service.log back would mean reopening a file the writer still holds, and it would depend on that writer having flushed. Both handlers go through one private method. It writes to the log exactly as today and then, for non-null lines, appends to the queue under a lock and drops the oldest line when the queue is over the cap. The log keeps receiving the null end-of-stream markers as empty lines, as it does now, so the file's content does not change. Only the queue skips them, because they are not output.

The writer becomes a field so that teardown can reach it. Teardown moves into a private Stop method that both Dispose and the failure path use. Stop kills the tree when the process is still running and calls the parameterless WaitForExit. That overload also waits until both redirected streams reach end of file and their handlers have run. This matters: only after it returns can the log be disposed without a late handler writing to a closed writer on a thread-pool thread. I add a HasExited check before Kill, because in the early-exit case the process is already gone. Dispose's observable effect stays the same: the whole tree is killed and waited for, and the log is now closed as well.

The polling loop changes shape slightly. Instead of letting the exception escape when the process has died, every AggregateException is caught, its inner exception is remembered, and the loop sleeps. Each iteration first checks HasExited, so a dead process is noticed on the next pass, at most 200 ms later, and reported properly. The retry count, interval and /Grid probe stay as they are. Any HTTP answer still counts as started, and a successful poll still returns straight away. An exception that is not an AggregateException still escapes untouched, as it does now.

Building the exception lives in a StartFailure helper. It reads HasExited and ExitCode before calling Stop. If Stop came first, the timeout case would always look like an exit caused by our own kill. It then calls Stop, copies the queue under its lock, and returns an InvalidOperationException. The message starts with the old text "service did not start" and adds the cause, the full path of service.log and the last output lines. The last connection error becomes the inner exception. After the loop, the code still throws an InvalidOperationException, now from this helper. The helper also checks HasExited itself, so if the process dies during the last sleep, the message reports the exit rather than a silent service.

I considered retrying with a new port when binding fails, since FreePort gives its port back before the service binds it. But the process could die for many reasons, such as bad settings, a missing stub or a missing DLL. Guessing which ones are worth a retry would hide real faults. Clear diagnostics help in every one of those cases, so I keep to that.

Two examples. Say the service rejects its configuration and exits with code 1 after printing an error. Today the first poll after the exit throws an AggregateException whose inner exception is a refused connection, and the printed error may still be sitting in the unflushed writer. With the new lines, the next iteration sees HasExited. The message reads "service did not start: it exited with code 1.", then "Log:" and the path under DataDir, then "Last output:" and the configuration error line. The refused connection is the inner exception, and service.log is complete because Stop disposed the writer.

Now say the service starts but hangs before listening. Today, after 200 polls, the text is "service did not start", the process keeps running, and the log may be partial. With the new lines, the message is "service did not start: it did not answer /Grid in time." followed by the log path and last output. The process tree has been killed and the log closed.

Callers see nothing new on the normal path. Client, DataDir, ProjectDir, Send, Text, KeyToken, FreePort and the protected constructor keep their signatures. Derived fixtures still pass an AppName and settings, and "{port}" and "env:" settings are handled as before. Tests that look into ProjectDir or call KeyToken behave the same. The only visible differences are on a failed start: an early exit now raises InvalidOperationException instead of AggregateException, the message is longer, and the process and log are cleaned up.

The header comment and the class summary need a sentence about failed starts. The polling comment must drop its claim that the exception "escapes at once" when the process is dead, because that stops being true. The comment about killing the whole tree moves with the Kill call into Stop, and I add a comment there on why the parameterless wait comes before closing the log.

A test worth having is a fixture subclass that passes a setting making the service exit at once. It should assert that the constructor throws InvalidOperationException, that the message contains "exited with code", and that service.log exists and is not empty. A second check could start a fixture normally, dispose it, and confirm that the log can be opened for exclusive reading afterwards, which shows the writer was closed.

@@ -3,7 +3,9 @@
  * dotnet on the service DLL that sits beside the test assembly, waits until the service answers,
  * and offers the HTTP helpers that tests and derived fixtures call. Derived fixtures pass an
  * AppName and extra settings to the protected constructor, and "{port}" in a setting becomes the
- * chosen port. Output goes to a log in the fixture's data folder, and Dispose ends the process.
+ * chosen port. Output goes to a log in the fixture's data folder, and Dispose ends the process and
+ * closes the log. A service that exits or never answers is stopped, and the start fails with its
+ * exit state and its last output lines.
  * Test parallelization is off, so test classes, each with its own service, never run at the same
  * time.
  */
@@ -21,7 +23,8 @@
 /// <summary>
 /// Starts the built service with its start command (from the DravaRex folder) for one
 /// AppName, on a free loopback port and a fresh database folder, and stops it at the end.
-/// A setting "env:NAME=value" is set in the service's environment instead.
+/// A setting "env:NAME=value" is set in the service's environment instead. If the service does
+/// not come up, the constructor stops it and throws with the cause and the recent output.
 /// </summary>
 public class ServiceFixture : IDisposable
 {
@@ -33,6 +36,16 @@
     /// </summary>
     public readonly string DataDir = Directory.CreateTempSubdirectory("dravarex").FullName;
     private readonly Process process;
+    /// <summary>
+    /// The service log writer, kept so that teardown can close it once the output has drained.
+    /// </summary>
+    private readonly TextWriter log;
+    /// <summary>
+    /// The most recent output lines, oldest first, so a failed start can show what the service
+    /// printed before it stopped or fell silent.
+    /// </summary>
+    private readonly Queue<string> recentOutput = new();
+    private const int RecentOutputLines = 40;
 
     public ServiceFixture() : this("GingerExAuditor") { }
 
@@ -58,29 +71,70 @@
         process = Process.Start(start)!;
         // Synchronized because output lines and error lines arrive on separate event threads and
         // share one writer.
-        var log = TextWriter.Synchronized(File.CreateText(Path.Combine(DataDir, "service.log")));
-        process.OutputDataReceived += (_, e) => log.WriteLine(e.Data);
-        process.ErrorDataReceived += (_, e) => log.WriteLine(e.Data);
+        log = TextWriter.Synchronized(File.CreateText(Path.Combine(DataDir, "service.log")));
+        process.OutputDataReceived += (_, e) => Record(e.Data);
+        process.ErrorDataReceived += (_, e) => Record(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}"), Timeout = TimeSpan.FromSeconds(100) };
         // Polls /Grid up to 200 times, 200 ms apart, which is about 40 seconds. The blocking
         // .Result is needed because a constructor cannot await. Any HTTP answer, even an error
-        // status, counts as started. A connection failure is retried only while the process is
-        // alive; otherwise the exception escapes at once.
+        // status, counts as started. A connection failure is retried, but once the process has
+        // exited, or all polls have failed, the start fails with the exit state and recent output,
+        // and the last connection error as the inner exception.
+        Exception lastError = null;
         for (int i = 0; i < 200; i++)
         {
+            if (process.HasExited)
+            {
+                throw StartFailure(lastError);
+            }
             try
             {
                 Client.GetAsync("/Grid").Result.Dispose();
                 return;
             }
-            catch (AggregateException) when (!process.HasExited)
-            {
+            catch (AggregateException e)
+            {
+                lastError = e.InnerException;
                 Thread.Sleep(200);
             }
         }
-        throw new InvalidOperationException("service did not start");
+        throw StartFailure(lastError);
+    }
+
+    private void Record(string line)
+    {
+        log.WriteLine(line);
+        // Null marks the end of a stream; it is not a line the service wrote.
+        if (line == null)
+        {
+            return;
+        }
+        lock (recentOutput)
+        {
+            recentOutput.Enqueue(line);
+            if (recentOutput.Count > RecentOutputLines)
+            {
+                recentOutput.Dequeue();
+            }
+        }
+    }
+
+    private InvalidOperationException StartFailure(Exception lastError)
+    {
+        // The state is read before stopping, or a hung service would look like one that exited.
+        // Stopping here matters because a fixture whose constructor throws is never disposed.
+        string state = process.HasExited ? $"it exited with code {process.ExitCode}" : "it did not answer /Grid in time";
+        Stop();
+        string tail;
+        lock (recentOutput)
+        {
+            tail = string.Join(Environment.NewLine, recentOutput);
+        }
+        return new InvalidOperationException(
+            $"service did not start: {state}. Log: {Path.Combine(DataDir, "service.log")}" + Environment.NewLine +
+            "Last output:" + Environment.NewLine + tail, lastError);
     }
 
     public async Task<HttpResponseMessage> Send(HttpMethod method, string url, object body = null, string token = null)
@@ -114,9 +168,20 @@
 
     public void Dispose()
     {
+        Stop();
+    }
+
+    private void Stop()
+    {
         // Killing the whole tree also ends any child processes the service started.
-        process.Kill(true);
+        if (!process.HasExited)
+        {
+            process.Kill(true);
+        }
+        // Without a timeout, WaitForExit also waits until both redirected streams are drained, so
+        // no handler writes to the log after it is closed.
         process.WaitForExit();
+        log.Dispose();
     }
 
     public static int FreePort()
